Both static Show overloads of frmGroupProperties release the dialog with a plain Dispose call after ShowInternal returns. If loading the form, showing it or copying the values back throws, that call is never reached, and the form with its controls stays undisposed until the finalizer gets to it. The form should be released however either overload ends. This matters because a modal form is not disposed just by being closed. Signatures, results and exceptions must stay as they are for callers: Cancel on a new group still returns null, and OK still returns the filled group.

Both Show overloads follow the same pattern: they create frm, load it, pass it to ShowInternal and then call frm.Dispose() as an ordinary statement. That is correct only while nothing in between throws. Windows Forms does not dispose a form shown with ShowDialog when the user closes it, because the caller may still want to read its controls. The explicit call is therefore the only deterministic release, and any exception after the constructor returns skips it.

Two concrete inputs show the gap. If the overload that returns a CriteriaGroup gets null for sRules, the constructor finishes, the foreach throws a NullReferenceException, and frm.Dispose() is never reached. If the overload that takes a group gets null for group, reading group.Name throws just after the form has been built, with the same outcome. With the form held in a using block, both inputs still give the caller a NullReferenceException, but the form is disposed on the way out. I am not adding argument checks, because these inputs only serve to expose the missing cleanup.

The idiom for this is a using statement, which puts the lifetime of frm in one place and covers every exit. A try/finally with Dispose in the finally block would behave the same, but it is longer and separates creation from release. A using declaration without braces would be shorter still, but it needs C# 8, and I have no evidence that this project builds with that language version. The block form works with any compiler that already accepts the var locals used here.

For the overload that returns a new group, I wrap the whole body. The local accepted is there so that the result of ShowInternal survives until after the Dispose call. Inside a using block that is no longer necessary, so I test the result of ShowInternal directly and return null or newGroup from within the block. The return value is settled first and the form is disposed before control goes back to the caller. On Cancel the caller still gets null, and on OK it still gets the same newGroup instance that ShowInternal has filled.

The overload that edits an existing group has a much longer body, since it copies the group's settings into the controls and then appends the rules. Indenting all of it one level deeper would bury the lifetime of the form under loading code. I prefer to let Show hold only the using block with two calls, and to let the loading statements become the body of a private static method, FillFromGroup. It takes the form as its frm parameter, so those statements keep their text and their order. ShowInternal already receives the form as a parameter, so the shape is familiar.

The split must not change the sequence. The form is still built first, then loaded completely, then shown, and the group is written only by ShowInternal. The bool that ShowInternal returns is ignored in this overload today, and it stays ignored because the method is void. One limit remains: if the constructor itself throws, there is no reference to dispose, either before or after this change. The using block protects only what follows a successful construction.

The options control calls both overloads, one for a new group and one for an existing group. Neither signature changes, so both calls compile as they are and get what they get today. The comment at the top of the file describes how the overloads build, fill, show and dispose the form, so I update it to say that filling and showing happen inside a using block. The summary above the overload for an existing group still describes what a caller gets, so it can stay where it is, and FillFromGroup gets a short summary of its own.

A test should pin down that the exception type is unchanged for a null sRules and a null group, and that the form ends up disposed in both cases. The second part probably needs a small hook or a check under a debugger, because the form is a local that never leaves the method. The normal paths deserve a manual pass: Cancel and OK on a new group should give null and a filled group respectively, and OK on an existing group should still store the edited values.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal dialog that edits one member group: its name, a filter built over the enum-typed
  * criteria, region and comment wrapping, the empty-line count and a checkable list of sorting
- * rules. Each static Show overload builds the form, fills the tree with rules, hands it to
- * ShowInternal and disposes it. ShowInternal copies values back into the group only when the
+ * rules. Each static Show overload builds the form, then fills the tree with rules and calls
+ * ShowInternal inside a using block, so an exception in either step still disposes the form.
+ * ShowInternal copies values back into the group only when the
  * dialog returns OK. A rule's sort options are edited in a popup: EditItem loads the focused rule
  * and stores it in _OldRule, and the popup's Closed handler writes the values back.
  */
@@ -70,7 +71,19 @@
 		/// </summary>
 		public static void Show(CriteriaGroup group,IWin32Window owner, IEnumerable<Criteria> criteries, List<SortingRule> sRules)
 		{
-			frmGroupProperties frm = new frmGroupProperties(criteries);
+			using (frmGroupProperties frm = new frmGroupProperties(criteries))
+			{
+				FillFromGroup(frm, group, sRules);
+				ShowInternal(group, frm, owner);
+			}
+		}
+
+		/// <summary>
+		/// Loads the group's settings and the sorting rules into the form before it is shown; the
+		/// group itself is not changed here.
+		/// </summary>
+		private static void FillFromGroup(frmGroupProperties frm, CriteriaGroup group, List<SortingRule> sRules)
+		{
 			frm.teName.Text = group.Name;
 			frm.filterCriteries.FilterString = group.Filter;
 			frm.chkCommentBefore.Checked = group.CommentBefore;
@@ -99,9 +112,6 @@
 				// in sRules.
 				TreeListNode node = frm.tlSorting.AppendNode(new object[] { sortingRule }, null);
 			}
-			ShowInternal(group, frm,  owner);
-			frm.Dispose();
-
 		}
 
 		/// <summary>
@@ -110,20 +120,20 @@
 		/// </summary>
 		public static CriteriaGroup Show(IWin32Window owner, IEnumerable<Criteria> criteries, List<SortingRule> sRules)
 		{
-			frmGroupProperties frm = new frmGroupProperties(criteries);
-			CriteriaGroup newGroup = new CriteriaGroup();
-			foreach (var sortingRule in sRules)
-			{
-				TreeListNode node = frm.tlSorting.AppendNode(new object[] { sortingRule }, null);
-			}
-			frm.teCountEmptyLines.TextChanged += frm.teCountEmptyLines_TextChanged;
-			bool accepted = ShowInternal(newGroup, frm, owner);
-			frm.Dispose();
-			if (!accepted)
-			{
-				return null;
-			}
-			return newGroup;
+			using (frmGroupProperties frm = new frmGroupProperties(criteries))
+			{
+				CriteriaGroup newGroup = new CriteriaGroup();
+				foreach (var sortingRule in sRules)
+				{
+					TreeListNode node = frm.tlSorting.AppendNode(new object[] { sortingRule }, null);
+				}
+				frm.teCountEmptyLines.TextChanged += frm.teCountEmptyLines_TextChanged;
+				if (!ShowInternal(newGroup, frm, owner))
+				{
+					return null;
+				}
+				return newGroup;
+			}
 		}
 
 		/// <summary>
